The delete and save operations of the remote entity manager each go out as soon as they are called. If a caller starts a second one before the first has been answered, the two requests race. The service may process the older save last, and its answer may be copied into the item last, so both end up with values the user has already replaced. A delete can likewise overtake an earlier save. These operations should take effect in the order of their calls, each with the request content it had when called. A failed one must not stop later ones, and fetches must not wait.

The three writing operations, DeleteItemsAsync, SaveItemAsync and SaveItemsAsync, each hand their request to PostAsync, which builds the context, picks the client and address, and calls GetResultAsync straight away. Nothing links one call to another. As long as every caller awaits one write before starting the next, that is fine, but the methods are asynchronous and nothing in the manager asks for such restraint.

The trouble starts with two overlapping writes. Take one item whose name is set to "A" and saved, then set to "B" and saved again while the first request is still under way. The save methods copy the item before posting, so there are two separate requests, one with "A" and one with "B". Both are in flight at once, and which one the service handles last is a matter of chance.

The answers race in the same way. Each save imports its answer into context.Item and then calls AcceptChanges on it. If the answer for "B" arrives first and the one for "A" second, the older answer is imported last. Assuming the import takes over the name, the item goes back to "A", and it counts as unchanged, so nothing tells the user that the newer value is gone. That can happen even if the service itself ends up with "B".

Under the new code the same two calls give one outcome. The request with "A" is posted, its answer is imported and accepted, and only then is the request with "B" posted. The service sees "A" and then "B", and the item receives the two answers in that order, so the last call decides the result on both sides.

Deletes belong in the same sequence. A delete by criteria called just after a save can reach the service before it, and the save may then put back or fail on a row that the delete should have removed. One sequence for the whole manager covers this, and it also covers a list save that contains an item being saved on its own. Tracking each entity separately would allow more parallel work, but a delete has only criteria and a list has many items, so there would be no reliable key to compare.

The moment at which the request is fixed matters most. The tempting approach is to put the whole method body behind a wait, copy included. That would be worse than today: by the time the second save got its turn, the first answer would already have been imported and accepted on the item, so the copy could be taken after "B" had been overwritten. The copy therefore stays where it is, ahead of any waiting.

Serialization has the same concern. DeleteItemsAsync passes the caller's own criteria object, and the save requests share the Parameters of the caller's context. Today these are serialized before the call returns to its caller, so reusing the criteria object afterwards does no harm. If a waiting write serialized late, it could send values meant for another call. So I split PostAsync: PreparePost builds the context and serializes at once, and returns a function that only sends and reads the answer.

WriteAsync then does the ordering. It prepares the post first, so a request that cannot be serialized fails without ever taking a place. Next, under a short lock, it reads LastWrite and puts its own completion task there. It awaits the previous task, sends, passes the answer to the caller's completion function, and marks itself finished in a finally block. The lock covers only that exchange and is never held across an await.

I considered a SemaphoreSlim with one slot, which would be shorter. It keeps writes from overlapping, but its documentation promises no order among waiters, and order is the whole point here. Chaining each write to the one before it gives the order by construction.

Failures stay with the call they belong to. The task stored in LastWrite is only ever completed with a plain result, never with an exception, so awaiting the previous write cannot throw. If the save of "A" fails, its caller gets the exception as now, and the save of "B" is still posted. A null answer to SaveItemAsync still returns null without touching the item, and the finally block passes the turn on in that case too.

The completion task is created with RunContinuationsAsynchronously. Without it, marking a write as finished could run the start of the next one on the same stack, and the first caller would get its result only after that. With no write pending, LastWrite is already complete, the await does not yield, and the request goes out within the call just as it does today.

There are costs. Overlapping writes of unrelated items now take as long as their sum, and a request that hangs holds back the ones behind it until it ends. The import also runs before the turn is passed on, so a change handler that blocks synchronously on another write of the same manager would wait for itself. That would be an odd thing to do, but handlers on these entities still have to be checked for it.

Some things stay outside this. Fetches keep posting at once, so a fetch started during a save can still answer with the older state. The order holds within one manager instance, not across several. An item that is new and saved twice before the first answer is still copied as new both times; solving that would mean merging the first answer into a pending request, which is a different problem.

A test can use a strategy whose answers are released by hand. It should start two saves of one item with "A" and "B", check that only the first is posted, release it, and then see "B" posted and the item finish with the second answer. Further cases are a failing first save followed by a successful one, a delete behind a save, criteria altered while the delete is waiting, and a fetch that goes out while a write is pending.

@@ -11,6 +11,9 @@
 	/// Sends the operations on one entity type to the web service's routes "api/V1/{resource}/{operation}"
 	/// (DeleteItems, GetItem, GetItems, SaveItem, SaveItems) as a POST of the serialized criteria or
 	/// save context, and copies the answer into the entities of the portal's resource factory.
+	/// The writing operations (DeleteItems, SaveItem, SaveItems) of a manager are sent one at a time
+	/// in the order of their calls, each with the content it had when it was called. The fetches
+	/// do not wait for them.
 	/// </summary>
 	/// <typeparam name="TInterface">The entity interface.</typeparam>
 	/// <typeparam name="TField">The field enumeration of the entity.</typeparam>
@@ -29,7 +32,7 @@
 		{
 			if (criteria == null)
 				throw new ArgumentNullException(nameof(criteria));
-			return await this.PostAsync<int>("DeleteItems", criteria).ConfigureAwait(false);
+			return await this.WriteAsync<int, int>("DeleteItems", criteria, count => count).ConfigureAwait(false);
 		}
 		public async Task<TInterface> GetItemAsync(FetchCriteria<TField, TRelation> criteria)
 		{
@@ -56,22 +59,26 @@
 			if (context == null)
 				throw new ArgumentNullException(nameof(context));
 			var request = new SaveContext<TServiceEntity>((TServiceEntity)this.ServiceEntityManager.Copy(context.Item, SendSettings), context.Settings) { CriteriaId = context.CriteriaId, Parameters = context.Parameters };
-			var response = await this.PostAsync<TServiceEntity>("SaveItem", request).ConfigureAwait(false);
-			if (response == null)
-				return null;
-			this.FacadeEntityManager.Import(context.Item, response, Local.DataPortalManagers.EntityManager<TInterface, TField, TRelation>.SaveResultSettings);
-			this.FacadeEntityManager.AcceptChanges(context.Item);
-			return context.Item;
+			return await this.WriteAsync<TServiceEntity, TInterface>("SaveItem", request, response =>
+			{
+				if (response == null)
+					return null;
+				this.FacadeEntityManager.Import(context.Item, response, Local.DataPortalManagers.EntityManager<TInterface, TField, TRelation>.SaveResultSettings);
+				this.FacadeEntityManager.AcceptChanges(context.Item);
+				return context.Item;
+			}).ConfigureAwait(false);
 		}
 		public async Task<IEnumerable<TInterface>> SaveItemsAsync(SaveContext<IEnumerable<TInterface>> context)
 		{
 			if (context == null)
 				throw new ArgumentNullException(nameof(context));
 			var request = new SaveContext<TServiceList>((TServiceList)this.ServiceEntityManager.Copy(context.Item, SendSettings), context.Settings) { CriteriaId = context.CriteriaId, Parameters = context.Parameters };
-			var response = await this.PostAsync<TServiceList>("SaveItems", request).ConfigureAwait(false);
-			this.FacadeEntityManager.Import(context.Item, response, Local.DataPortalManagers.EntityManager<TInterface, TField, TRelation>.SaveResultSettings);
-			this.FacadeEntityManager.AcceptChanges(context.Item);
-			return context.Item;
+			return await this.WriteAsync<TServiceList, IEnumerable<TInterface>>("SaveItems", request, response =>
+			{
+				this.FacadeEntityManager.Import(context.Item, response, Local.DataPortalManagers.EntityManager<TInterface, TField, TRelation>.SaveResultSettings);
+				this.FacadeEntityManager.AcceptChanges(context.Item);
+				return context.Item;
+			}).ConfigureAwait(false);
 		}
 
 		#endregion
@@ -90,19 +97,66 @@
 		private string Resource { get; set; }
 		private Data.EntityManagerBase<TInterface, TInterface, IEnumerable<TInterface>, TField> FacadeEntityManager { get; set; }
 		private Data.EntityManagerBase<TInterface, TInterface, IEnumerable<TInterface>, TField> ServiceEntityManager { get; set; }
+		/// <summary>
+		/// Guards the exchange of <see cref="LastWrite"/>.
+		/// </summary>
+		private object WriteLock { get; set; }
+		/// <summary>
+		/// Completes when the writing operation called last is finished. It never fails, also when
+		/// the operation does.
+		/// </summary>
+		private Task LastWrite { get; set; }
 
 		/// <summary>
-		/// Posts the request to the route of the operation with the HTTP client of the strategy and
-		/// reads the answer.
+		/// Posts the request at once, without waiting for any other operation, and reads the answer.
 		/// </summary>
-		private async Task<TResult> PostAsync<TResult>(string action, CriteriaBase request)
+		private Task<TResult> PostAsync<TResult>(string action, CriteriaBase request)
+		{
+			return this.PreparePost<TResult>(action, request)();
+		}
+		/// <summary>
+		/// Serializes the request as it stands now and returns the function that posts it to the
+		/// route of the operation with the HTTP client of the strategy and reads the answer.
+		/// </summary>
+		private Func<Task<TResult>> PreparePost<TResult>(string action, CriteriaBase request)
 		{
 			var context = Zendenia.Business.DataPortalManager.NewContext(this.Resource, action, null, request, default(TResult));
 			var strategy = SystemContext.Current.DataPortalStrategy;
 			var client = strategy.GetHttpClient(context);
 			var webAddress = strategy.GetWebAddress(context, "api/V1/" + this.Resource + "/" + action);
-			var response = await strategy.GetResultAsync(context, client, webAddress, Zendenia.SystemContext.Current.Serializer.Serialize(request)).ConfigureAwait(false);
-			return await response.GetContentResolvedAsync<TResult>().ConfigureAwait(false);
+			var content = Zendenia.SystemContext.Current.Serializer.Serialize(request);
+			return async () =>
+			{
+				var response = await strategy.GetResultAsync(context, client, webAddress, content).ConfigureAwait(false);
+				return await response.GetContentResolvedAsync<TResult>().ConfigureAwait(false);
+			};
+		}
+		/// <summary>
+		/// Posts the request of a writing operation after all writing operations called before it are
+		/// finished, and takes over the answer before the next one is sent.
+		/// </summary>
+		/// <param name="action">The operation.</param>
+		/// <param name="request">The request, which is serialized before any waiting.</param>
+		/// <param name="complete">Takes over the answer and returns the result of the operation.</param>
+		private async Task<TResult> WriteAsync<TResponse, TResult>(string action, CriteriaBase request, Func<TResponse, TResult> complete)
+		{
+			var send = this.PreparePost<TResponse>(action, request);
+			var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previous;
+			lock (this.WriteLock)
+			{
+				previous = this.LastWrite;
+				this.LastWrite = finished.Task;
+			}
+			try
+			{
+				await previous.ConfigureAwait(false);
+				return complete(await send().ConfigureAwait(false));
+			}
+			finally
+			{
+				finished.SetResult(true);
+			}
 		}
 
 		#endregion
@@ -120,6 +174,8 @@
 			this.DataPortal = dataPortal;
 			this.FacadeEntityManager = entityManager(dataPortal.GenericEntityFacade);
 			this.ServiceEntityManager = entityManager(SystemContext.Current.EntityFacade.GenericEntityFacade);
+			this.WriteLock = new object();
+			this.LastWrite = Task.FromResult(true);
 		}
 
 		#endregion
